In manual mode, the grid settings preview shows only the column and row counts and the margins. It gives no idea how large each window will end up. Users should see the approximate cell size in pixels before confirming, so they can spot grids that are too small.

UpdatePreview works in three branches. Only the auto branch looks at the screen: it takes the primary screen's WorkingArea, falling back to 1920x1080, and subtracts both margin slider values from the width to get effW and effH. The manual branch only parses the mode. If both parts are positive, it prints "📐 手動モード: c × r" plus the total and the margins. The user has to work out in their head whether something like 6x4 leaves usable windows.

The work area and effective size are already computed in the auto branch. So I move those lines above the branch selection, and both the auto and manual branches share the same values. I prefer this over copying the Screen lookup into the manual branch. That way the fallback rectangle and the rule that margins reduce only the width stay in one place. The auto branch keeps using effW and effH exactly as now, so its output does not change. In the "0" branch the values are computed but unused, which costs next to nothing. The comment about the fallback needs to mention that the manual cell size also depends on it.

In the manual branch I append the cell size to the first line rather than adding a third line. The preview label is 60 pixels high with 8 pixels of padding, and a third line would probably be clipped. The cell width is effW / c and the height is effH / r, using integer division, so the figures are rounded down, which is why the text says "約". Both margins can go up to 800, so on a narrow work area effW can be negative. I clamp it with Math.Max(effW, 0) for the display, so the preview never shows a negative width. The zero-or-negative check on c and r already stands in front of this, so there is no division by zero.

Take a 1920x1080 work area with margins 100 and 200 and mode "3x2". Today the first line reads "📐 手動モード: 3 × 2". Afterwards it reads "📐 手動モード: 3 × 2 (1セル約 540 × 540px)", because effW is 1620 and effH is 1080. With the same margins and "4x3", the text becomes "(1セル約 405 × 360px)". A test should pin down this text for a known work area, and check that auto mode output is unchanged.

@@ -468,19 +468,20 @@
             // The normalized mode selects one of three branches: empty means auto, "0" means
             // alignment is off, and anything else is parsed as a manual grid.
             string normalizedMode = GridLayout.NormalizeMode(_modeInput.Text.Trim());
+
+            // When no primary screen is reported, a 1920x1080 area is assumed so the auto
+            // estimate and the manual cell size can still be shown.
+            var wa = Screen.PrimaryScreen?.WorkingArea ?? new Rectangle(0, 0, 1920, 1080);
+            // Only the width is reduced by the margins. For example, a 1920-pixel work area
+            // with 100 on the left and 200 on the right gives 1620, while the height stays at
+            // the full work-area height.
+            int effW = wa.Width - _leftMarginTrackBar.Value - _rightMarginTrackBar.Value;
+            int effH = wa.Height;
+
             if (string.IsNullOrEmpty(normalizedMode))
             {
                 var (maxCols, maxRows) = GridLayout.ParseMode(_maxNGridInput.Text);
                 var (cellMaxW, cellMaxH) = GridLayout.ParseMode(_maxGridSizeInput.Text);
-
-                // When no primary screen is reported, a 1920x1080 area is assumed so the auto
-                // estimate can still be shown.
-                var wa = Screen.PrimaryScreen?.WorkingArea ?? new Rectangle(0, 0, 1920, 1080);
-                // Only the width is reduced by the margins. For example, a 1920-pixel work area
-                // with 100 on the left and 200 on the right gives 1620, while the height stays at
-                // the full work-area height.
-                int effW = wa.Width - _leftMarginTrackBar.Value - _rightMarginTrackBar.Value;
-                int effH = wa.Height;
                 var (bestCols, bestRows) = GridLayout.CalculateAutoGridSize(effW, effH, cellMaxW, cellMaxH, maxCols, maxRows);
 
                 // A zero column or row result is shown as 1, so the preview never announces a
@@ -503,7 +504,11 @@
                 // part falls through to the invalid-input message.
                 if (c > 0 && r > 0)
                 {
-                    _previewLabel.Text = $"📐 手動モード: {c} × {r}\n" +
+                    // The approximate cell size is rounded down, and a negative effective width
+                    // (margins wider than the work area) is shown as 0.
+                    int cellW = Math.Max(effW, 0) / c;
+                    int cellH = effH / r;
+                    _previewLabel.Text = $"📐 手動モード: {c} × {r} (1セル約 {cellW} × {cellH}px)\n" +
                                         $"合計 {c * r} グリッド, 左{_leftMarginTrackBar.Value}px / 右{_rightMarginTrackBar.Value}px";
                 }
                 else
